If activating the Hyundai TPMS provider fails partway, for example because a sensor cannot be created or its locales cannot be stored, calling Activate again on the same registry adds every sensor from the first attempt a second time. The "Can't do double init" check only guards against repeating an activation that completed.

A repeated call should pick up where the failed one stopped, so that each sensor is added once and the failed sensor still gets its locales. Elements already logged as null need not be tried or logged again. A different registry must still be filled from the beginning, and a completed activation must still refuse another call.

Activate is meant to put each sensor into the registry once, and its opening comment says as much. The check behind that comment reads isInitialized, which is set only after the whole loop has run without throwing. Any exception from CreateSensor, registry.Add or registry.AddLocale therefore leaves the flag false, although some sensors are already in the registry. The next call passes the check, asks for the full list and starts again from its first element.

Suppose CreateSensor throws for the element at index 10, and the ten before it all produced sensors. Today the second call adds those ten again before it reaches index 10, so the registry receives twenty Add calls for ten ids. Whether SensorRegistry rejects, replaces or keeps the repeats has to be checked, but none of those is what the guard promises. With the new lines nextElement is 10 when the exception leaves Activate, and the second call begins at index 10.

The simplest alternative is to set isInitialized before the loop. That stops the duplicates, but it also turns one failure into a permanent one: the provider would answer every later call with "Can't do double init" while the registry is half filled. Creating all the sensors first and adding them afterwards looks tidy too, but CreateSensor receives the registry, and the list deliberately places the base elements ahead of the ones that name them. It probably looks the bases up there, so the interleaving of create and add has to stay. Removing what was added on failure would need a removal call on the registry that I have no evidence for.

So I keep progress in the provider. An index is enough, because GetAllParameterElements builds its list anew each time from fixed contents, and position 10 means the same element on every call. I prefer that to holding on to the first list: a retry still gets fresh element objects, as it does now, in case CreateSensor changes the ones it is given. The summary of GetAllParameterElements has to state this reliance on order, since someone making the list conditional later would break the resume without noticing.

The point at which the index moves matters. For a real sensor it moves straight after registry.Add returns, because from then on a repeat would be a duplicate. For a null sensor it moves after the error is logged. If CreateSensor or registry.Add throws, the index stays and the element is tried again. That assumes a throwing Add has not stored the sensor, which is probably so but worth confirming in SensorRegistry.

Locales need separate care, since AddLocale runs after the sensor is already in. Say it throws for the sensor at index 13. Today the retry adds indexes 0 to 13 a second time. If I only moved the index, the retry would go on at 14 and index 13 would silently lose its locales. Instead the locale loop is held in pendingLocales until it completes, and the next call runs it before going on with index 14. This also covers a failure on the very last element: the retry finishes the locales, the while loop has nothing left to do, and the flag is set. An Action suits this because it captures the sensor and the parameter without a further field for each.

Running the held loop again starts it from its first language. The wheel value elements hold a single langs entry, so for them only the call that failed is repeated. An element with several languages would have its earlier ones passed to AddLocale again for the same sensor, which probably just overwrites equal text. If the cause of the failure is permanent, the retry throws at the same place as before, only without adding copies on the way there.

Progress is only valid for the registry in which it was made. If the caller gives up on the first registry and passes a new one, skipping ten elements would leave the new one incomplete, so a change of reference resets the index and drops the held locales. That matches today's result for a fresh registry. Going back to the first registry after that would start from the top again. I accept that, since remembering every registry ever seen is too much for such an unlikely sequence. Once activation completes, the reference is cleared, so the provider does not keep the registry alive.

An uninterrupted first call creates, adds, localises and logs in the same order as now, and a call after it still throws the same exception. What a caller can notice is limited to the retry: elements that gave null in the failed call are neither attempted nor logged a second time. The NAME constant, which Hyundai_TPMS_7A0_onlySensorProvider passes to ECUXMLSensorProvider, is not involved.

A test should make creation fail once in the middle, call Activate again on the same registry and check that every id arrives exactly once and in list order. A second case should fail in AddLocale and check that the sensor is not added again while its locales are. Two more should pin a retry on another registry receiving the whole set, and the exception after a completed activation.

@@ -1,7 +1,8 @@
 /*
  * Registers a TPMS parameter set, with its own StandardHeader and OBD2Header, as sensors in a
  * SensorRegistry. Activate uses the same flow as the SRS provider: build the list, create a sensor
- * per element, add the non-null ones with their locales, log nulls, and refuse a second call.
+ * per element, add the non-null ones with their locales, log nulls, and refuse a second call once
+ * one has completed. In addition, a call that follows a failed one resumes where that one stopped.
  * Apart from the numbered clear and MIL entries, only TireSensorID and TireSensor send raw
  * commands. Every per-wheel element has no rawcommand of its own and names one of those two as its
  * base.
@@ -19,6 +20,12 @@
         /// </summary>
         public const string NAME = "Hyundai_TPMS_7A0.ecuxml";
         private bool isInitialized;
+        // Progress of an Activate call that has not completed: the registry it was filling, the
+        // index of the next element to register there, and the locales still owed to the sensor
+        // added last (null when none are).
+        private SensorRegistry pendingRegistry;
+        private int nextElement;
+        private System.Action pendingLocales;
 
 
         public Hyundai_TPMS_7A0SensorProvider()
@@ -36,36 +43,66 @@
         {
             // Guards against adding the same sensors to the registry a second time.
             if (isInitialized) throw new System.Exception("Can't do double init");
+            // Progress counts only for the registry it was made in; any other starts from the top.
+            if (!object.ReferenceEquals(pendingRegistry, registry))
+            {
+                pendingRegistry = registry;
+                nextElement = 0;
+                pendingLocales = null;
+            }
+            // A sensor that is already in the registry gets its missing locales, not a second copy.
+            FinishPendingLocales();
             var parameters = GetAllParameterElements();
-            foreach (var parameter in parameters)
-            {
+            while (nextElement < parameters.Count)
+            {
+                var parameter = parameters[nextElement];
                 // A null result only logs the element id; the remaining elements are still
                 // processed.
                 var sensor = CreateSensor(parameter, registry);
                 if (sensor != null)
                 {
                     registry.Add(sensor);
+                    // From here on a retry must not add this sensor again.
+                    nextElement++;
                     // For the sixteen wheel value elements, langs holds one entry whose three-slot
                     // array is never filled, so their AddLocale call passes null in all three
                     // string positions.
-                    foreach (var item in parameter.langs)
+                    pendingLocales = () =>
                     {
-                        // This will define english and russian translations - but we don't want to define
-                        // metric and imperial unit strings.
-                        registry.AddLocale(sensor, item.Key, item.Value[2], item.Value[0], item.Value[1]);
-                    }
+                        foreach (var item in parameter.langs)
+                        {
+                            // This will define english and russian translations - but we don't want to define
+                            // metric and imperial unit strings.
+                            registry.AddLocale(sensor, item.Key, item.Value[2], item.Value[0], item.Value[1]);
+                        }
+                    };
+                    FinishPendingLocales();
                 }
                 else
                 {
                     jalvetra.Logger.error("ECUXMLSensorProvider", "Sensor is null: " + parameter.id);
+                    nextElement++;
                 }
             }
             // Reached only when the whole loop completes without throwing.
             isInitialized = true;
+            pendingRegistry = null;
         }
 
         /// <summary>
-        /// Returns a new list on each call. Both base elements, TireSensorID and TireSensor, sit
+        /// Adds the locales still owed to the sensor registered last, if any. They stay pending
+        /// when this throws, so that the next Activate call can try them again.
+        /// </summary>
+        private void FinishPendingLocales()
+        {
+            if (pendingLocales == null) return;
+            pendingLocales();
+            pendingLocales = null;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, always with the same elements in the same order,
+        /// because Activate resumes by index. Both base elements, TireSensorID and TireSensor, sit
         /// ahead of every element that names them, so bases are created and registered first.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
